When the current goal collection entry is already open, the result check does nothing and the goal stays on that entry, so later entries can never unlock. The goal should move on to the next entry that is still closed, both at the start of the check and right after an unlock. Progress already earned should count toward that entry, and at most one entry should still unlock per result.

The block in OnStart runs when the list exists and PlayerData.GoalCollectionIndex is below its Count. It then reads the entry at that index and goes further only if csdView.opened is false. The index moves in one place here, the increment that accompanies an unlock. So if the goal entry is already open, the inner test fails, nothing increments, and the next result starts from the same index with the same outcome. How an entry ahead of the goal comes to be open is not settled by this code; saved data or some other unlocking path are the probable sources. Either way, this task has no way out of that state.

I want the goal to settle on a closed entry before anything is tested. A small method can walk forward from the goal index while entries are open, store the index if it moved, and report whether a closed entry was found. That answer can stand in for the present condition, because a null list or an index at or past Count both give false, as they do now. An else branch on the opened test that bumps the index by one would be smaller, but it would spend a whole result on each open entry and not test the closed one behind it until a later result. The existing opened test becomes redundant, but it is harmless and I leave it alone.

The same walk belongs after the increment. Stepping by one can land on an open entry, and the stored goal would then point at something finished until the next result. Anything else that reads the index, probably a display of the current goal, would be wrong in the meantime. The return value does not matter there.

Take five entries with goal index 2, where entries 2 and 3 are open and 4 is closed. Today csdView is entry 2, the opened test fails and the index stays 2. With the walk the index becomes 4 and entry 4 is the one examined in the same start. If entries 2 to 4 are all open, the index becomes 5, which equals Count, and the block is skipped; the increment after unlocking the last entry already produces that same value, so it is not a new state. For an unlock at index 1 with entry 2 open and 3 closed, the goal is left at 2 today and at 3 afterwards.

The counters need a decision. They are zeroed on an unlock, and I keep that, but passing over an open entry does not touch them: the plays were made while no goal could use them, so discarding them would punish the player. Entry 4 may therefore unlock straight away. Only one entry is examined per start, so one unlock remains the limit. Tests should pin the index in the three cases above, unchanged counters when entries are only passed over, and a null list doing nothing. It is also worth checking that the moved index is saved along with the list.

@@ -52,10 +52,9 @@
 
 			ftmpListCollectionSaveData = PlayerData.CollectionSaveData;
 
-			// Skips everything when there is no list or the goal index is past its end, e.g. index
-			// 10 with 10 entries.
-			if (ftmpListCollectionSaveData != null && 
-				PlayerData.GoalCollectionIndex < ftmpListCollectionSaveData.Count) {
+			// Moves the goal past entries that are already open, then skips everything when there is
+			// no list or no closed entry is left, e.g. index 10 with 10 entries.
+			if (_SeekClosedGoal()) {
 
 				CollectionSaveData csdView = ftmpListCollectionSaveData[PlayerData.GoalCollectionIndex];
 				if (!csdView.opened) {
@@ -106,6 +105,9 @@
 						// start; the counters reset so progress toward the next goal begins at
 						// zero.
 						PlayerData.GoalCollectionIndex ++;
+						// The following entry may be open already, so the saved goal is moved on to
+						// one that can still be unlocked.
+						_SeekClosedGoal();
 						PlayerData.CollectionScore = 0;
 						PlayerData.ComboCount = 0;
 						PlayerData.PlayCount = 0;
@@ -138,6 +140,30 @@
 				_Exit();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Moves the goal index forward to the first entry that is still closed, or to the end of
+		/// the list when every remaining entry is open. The progress counters are left alone, so
+		/// what the player has earned counts toward the new goal.
+		/// </summary>
+		/// <returns>true when the goal index points at a closed entry</returns>
+		bool _SeekClosedGoal()
+		{
+			if (ftmpListCollectionSaveData == null) {
+				return false;
+			}
+
+			int index = PlayerData.GoalCollectionIndex;
+			while (index < ftmpListCollectionSaveData.Count && ftmpListCollectionSaveData[index].opened) {
+				index++;
+			}
+
+			if (index != PlayerData.GoalCollectionIndex) {
+				dlog("goalIndex "+PlayerData.GoalCollectionIndex+" to "+index);
+				PlayerData.GoalCollectionIndex = index;
+			}
+			return index < ftmpListCollectionSaveData.Count;
 		}
 
 		void _Init()
